Each time the tutorial board opens, the setup loop does more work than it needs to. It allocates a fresh list and looks up the board's own collider once for every button in the scene. It also starts a separate delayed coroutine, each with its own delay object, for every button not in its Normal animation state. Opening should do the same job with less repeated work and less allocation.

OnEnable runs every time the tutorial is shown, and UIBase calls TutorialManager.Open whenever it wants the board. The method scans every Button with FindObjectsOfType and, for each one, fetches its Collider. It then compares that collider with GetComponent<Collider>() of the tutorial itself. That second lookup never changes during the loop, yet it runs once per button. The method also replaces the buttons list with a new List<Collider> on every open, so the previous list becomes garbage. Finally, every animator not in "Base Layer.Normal" gets its own StartCoroutine(BackToNormal(anim)). Each of those coroutines allocates an iterator and a new WaitForSeconds(.3f), and all of them wake at the same moment.

For example, take a menu with 20 buttons, 5 of them left highlighted. Today one open calls GetComponent<Collider>() on the tutorial 20 times, allocates one list, and starts 5 coroutines with 5 WaitForSeconds objects. After the change the self collider is looked up once, the existing list is cleared and reused, and the 5 animators go into a single pending list. One coroutine waits on one shared, static WaitForSeconds of 0.3 seconds and then sends the Normal trigger to all of them. With no highlighted buttons the current code starts nothing, and the new code also starts nothing, because the coroutine only starts when the pending list is non-empty.

I keep FindObjectsOfType. Swapping it for a cached registry of buttons would rely on how the rest of the UI creates and destroys buttons, and this class does not own that. Batching the resets is the natural fit here because every reset uses the same fixed delay, so one timer can serve all of them. Sharing one WaitForSeconds across yields is safe because it only holds the duration.

Disabling the object stops its coroutines. If the player clicks within 0.3 seconds, the batch never fires, just as the per-button coroutines never fire today. The pending list can then still hold entries, so OnEnable clears it before collecting again and no stale animator gets a late trigger on the next open. Because one coroutine now serves several animators, I skip any animator that has been destroyed during the wait. Without that check, one missing button would stop the rest from being reset, where today only its own coroutine would fail. OnDisable still walks the buttons list, and it is always filled before any disable, so it behaves as before. The comment about the 0.3 second return to Normal is reworded to describe the batch.

A test should open the board with several buttons in a non-Normal state and check that each one receives the Normal trigger once, about 0.3 seconds later. It should also close the board within that window, reopen it, and check that only the buttons collected on the second open are reset. Colliders that were already disabled must stay disabled after closing.

@@ -60,24 +60,34 @@
     void OnEnable() {
         Init();
 
-        buttons = new List<Collider>();
+        if (buttons == null) {
+            buttons = new List<Collider>();
+        }
+        else {
+            buttons.Clear();
+        }
+        pendingNormal.Clear();
+        Collider selfCol = GetComponent<Collider>();
         Button[] _buttons = FindObjectsOfType<Button>();
         foreach (var button in _buttons) {
             Collider col = button.GetComponent<Collider>();
             // Only colliders enabled at this moment are recorded, so ones already off stay off
             // after OnDisable; this object's own collider stays active.
-            if (col && col.enabled && col != GetComponent<Collider>()) {
+            if (col && col.enabled && col != selfCol) {
                 buttons.Add(col);
                 col.enabled = false;
                 Animator anim = col.GetComponent<Animator>();
                 if (anim) {
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Normal")) {
-                        // Buttons left in a state other than Normal are sent back to Normal after
-                        // 0.3 seconds.
-                        StartCoroutine(BackToNormal(anim));
+                        // Buttons left in a state other than Normal are collected and sent back
+                        // to Normal together after 0.3 seconds.
+                        pendingNormal.Add(anim);
                     }
                 }
             }
+        }
+        if (pendingNormal.Count > 0) {
+            StartCoroutine(BackToNormal());
         }
 
         GVRHandCtrl.mode = LineMode.FixedDistance;
@@ -86,9 +96,18 @@
         GVRHandCtrl.Instance.lineLength =  3.46f;
     }
 
-    IEnumerator BackToNormal(Animator theAnimator) {
-        yield return new WaitForSeconds(.3f);
-        theAnimator.SetTrigger("Normal");
+    // Animators waiting to be sent back to Normal, and the shared delay before that happens.
+    readonly List<Animator> pendingNormal = new List<Animator>();
+    static readonly WaitForSeconds normalDelay = new WaitForSeconds(.3f);
+
+    IEnumerator BackToNormal() {
+        yield return normalDelay;
+        foreach (var anim in pendingNormal) {
+            if (anim) {
+                anim.SetTrigger("Normal");
+            }
+        }
+        pendingNormal.Clear();
     }
 
     void OnDisable() {
